The language menu offers sixteen languages, but eleven of them, French and Japanese among them, can only ever give English. The choice is stored, yet the English button lights up and the English locale is selected, even in a project that contains a matching locale. We want these languages to work as soon as the project has a locale under their plain language code: own button lit, own locale selected and passed on to TTGlobals. Where no such locale exists, English stays the result, as today. That way a finished translation becomes usable without touching the menu again.

The menu turns a stored SystemLanguage into two things: one lit button and one Unity Localization locale. The header comment says that only English, German, Portuguese, Spanish and Traditional Chinese have a locale of their own. With sixteen buttons on the panel, that leaves eleven languages that can be chosen but never take effect.

The cause sits in the final branch of HandleEventSettingsChange. It treats every remaining language alike: it toggles itsButtonEN and calls SetLocale("en"). The comment above the chain says so outright for French. Nothing in that branch asks whether the project has a French locale, so the answer is English whatever the project contains. The limitation is written into the menu when it really belongs to the set of available locales.

The available locales can already be queried. SetLocale falls back to English when its lookup returns null, so I have an established way to tell a present locale from an absent one. What is missing is that same question being asked for the other eleven languages before the menu settles on English.

The simplest idea is to give each of them a branch that toggles its own button and calls SetLocale with its code. That gets the missing case wrong. SetLocale would quietly fall back to English while the French button stayed lit, so panel and text would disagree. Today the lit button tells the truth about the language in use, and I want to keep that. The lookup therefore has to come first, and the toggle must depend on its result.

So I put the lookup and the toggle together in TrySelectLanguage, which takes a button and a code. It returns false before touching anything when no locale matches; otherwise it lights the button, applies the locale and returns true. TrySelectOptionalLanguage maps each of the eleven languages to its button and code, and returns false for any other value. The final branch calls it and runs the existing English lines only when it returns false. A switch suits this better than eleven more else-if blocks, because each language differs only in its button and its code.

TrySelectLanguage already holds the Locale it found, so sending the code back through SetLocale would look it up a second time and pass through a fallback that cannot apply. I split the end of SetLocale into ApplyLocale, which sets LocalizationSettings.SelectedLocale and reports it to TTGlobals.OnLocaleChanged. Both routes then finish with the same two statements in the same order, and TTGlobals is told about a French locale in the way it is told about an English one.

Take a stored value of SystemLanguage.French in a project that has a locale with the code "fr". Under the present lines the final branch lights itsButtonEN and selects "en". Under the new lines TrySelectOptionalLanguage passes itsButtonFR and "fr" on, the lookup returns a locale, itsButtonFR is lit and OnLocaleChanged receives the French locale. If the same project has no "fr" locale, the lookup gives null, both helpers return false, and the branch lights itsButtonEN and calls SetLocale("en") as it does now.

A second input worth following is a stored language for which the panel has no button at all, such as SystemLanguage.Polish. At present it reaches the final branch and gets English. With the new lines it hits the default case of the switch, which returns false without any lookup, and the English lines run. An unexpected stored value therefore keeps its present result, even if the project happens to contain a Polish locale.

The codes are the plain two-letter ones: "fr", "it", "ar", "da", "nl", "fi", "ja", "ko", "ru", "tr" and "uk". The last is the code for Ukrainian and has nothing to do with the United Kingdom, which is easy to misread beside itsButtonUK. I match only these codes. A project that carries "fr-FR" and no "fr" most likely still gets English, since the lookup goes by the identifier it is given. Guessing among regional variants would mean deciding which one wins, and nothing here calls for that yet.

There is one consequence for players who have already chosen one of these languages. The choice is stored even though English is displayed, and OnEnable replays the language change whenever the menu is shown. Once a matching locale is in the project, the next opening of the menu moves such a player to the language they asked for. I consider that the intended result. What TTGlobals does with a locale outside the familiar five still has to be checked; it probably treats the argument generically, since it receives a Locale and not a code.

Existing callers should be unaffected. The main scene takes this component's game object for its menu manager, and the menu tests read the toggled state of itsButtonDE and itsButtonEN, expecting German lit and English not. All the additions are private, and German is one of the five languages that never reach the final branch. The comments do need care: the header's claim about five locales and the French example above the chain both become false, so they have to describe the conditional behaviour instead.

A test should pin both sides of the condition. With an "fr" locale available and French stored, itsButtonFR is toggled, itsButtonEN is not, and the selected locale has the code "fr". With no such locale, itsButtonEN is toggled, itsButtonFR is not, and the selected locale is English. I would repeat the first case across all eleven languages, because a switch that pairs buttons with codes invites a swapped pair, and only a check of button and code together catches that.

@@ -1,8 +1,10 @@
 /*
  * Language menu. Sixteen buttons each store a SystemLanguage in TTGlobals, and the settings-change
- * override turns the stored language into one lit button and one Unity Localization locale. Only
- * English, German, Portuguese, Spanish and Traditional Chinese have a locale of their own.
- * SetLocale applies the locale and reports the locale actually selected back to TTGlobals.
+ * override turns the stored language into one lit button and one Unity Localization locale.
+ * English, German, Portuguese, Spanish and Traditional Chinese always request their own locale.
+ * The other eleven languages use theirs when the project has one under the plain language code,
+ * and English otherwise.
+ * ApplyLocale selects the locale and reports the locale actually selected back to TTGlobals.
  * OnEnable replays the language change so the panel and the locale match the stored setting
  * whenever the menu is shown.
  */
@@ -150,6 +152,41 @@
     private void HandleButtonUkReleased(TTGuiButton theButton, PointerEventData theData)
     {
         TTGlobals.SetLanguage(SystemLanguage.Ukrainian);
+    }
+
+    /// <summary>
+    /// Selects one of the languages that the project may or may not have a locale for.
+    /// Returns false, with nothing changed, if there is no locale for the language.
+    /// </summary>
+    private bool TrySelectOptionalLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.French:
+                return TrySelectLanguage(itsButtonFR, "fr");
+            case SystemLanguage.Italian:
+                return TrySelectLanguage(itsButtonIT, "it");
+            case SystemLanguage.Arabic:
+                return TrySelectLanguage(itsButtonAR, "ar");
+            case SystemLanguage.Danish:
+                return TrySelectLanguage(itsButtonDA, "da");
+            case SystemLanguage.Dutch:
+                return TrySelectLanguage(itsButtonNL, "nl");
+            case SystemLanguage.Finnish:
+                return TrySelectLanguage(itsButtonFI, "fi");
+            case SystemLanguage.Japanese:
+                return TrySelectLanguage(itsButtonJA, "ja");
+            case SystemLanguage.Korean:
+                return TrySelectLanguage(itsButtonKO, "ko");
+            case SystemLanguage.Russian:
+                return TrySelectLanguage(itsButtonRU, "ru");
+            case SystemLanguage.Turkish:
+                return TrySelectLanguage(itsButtonTR, "tr");
+            case SystemLanguage.Ukrainian:
+                return TrySelectLanguage(itsButtonUK, "uk");
+            default:
+                return false;
+        }
     }
 
     protected override void HandleEventSettingsChange(object theSender, TTSetting theSetting)
@@ -180,8 +217,8 @@
             // button presses share this path.
             SystemLanguage language = TTGlobals.GetSettingLanguage();
 
-            // Choosing French, for example, stores French but reaches the final branch: the EN
-            // button is lit, not FR, and "en" is selected.
+            // Choosing French, for example, reaches the final branch: the FR button is lit and "fr"
+            // is selected if the project has that locale, otherwise the EN button and "en".
             if (language == SystemLanguage.English)
             {
                 itsButtonEN.SetToggled(true);
@@ -210,9 +247,12 @@
             }
             else
             {
-                //default to english for any other language
-                itsButtonEN.SetToggled(true);
-                SetLocale("en");
+                if (!TrySelectOptionalLanguage(language))
+                {
+                    //default to english for any language without a locale
+                    itsButtonEN.SetToggled(true);
+                    SetLocale("en");
+                }
             }
         }
     }
@@ -227,6 +267,11 @@
             //default to english if the locale is not available
             locale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier("en"));
         }
+        ApplyLocale(locale);
+    }
+
+    private void ApplyLocale(Locale locale)
+    {
         // Sets the global selection that Unity Localization resolves strings against.
         LocalizationSettings.SelectedLocale = locale;
         // Passes the locale actually chosen, which after the fallback may be English rather than
@@ -234,6 +279,19 @@
         TTGlobals.OnLocaleChanged(LocalizationSettings.SelectedLocale);
     }
 
+    private bool TrySelectLanguage(TTGuiButton theButton, string localeCode)
+    {
+        // Checked before the button is lit, so the panel never shows a language that is not in use.
+        Locale locale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(localeCode));
+        if (locale == null)
+        {
+            return false;
+        }
+        theButton.SetToggled(true);
+        ApplyLocale(locale);
+        return true;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
